Moving to another section while the previous move is still under way leaves the room flow confused. The section being left is told to exit twice, the first destination enters and never exits, and asking to return to the section being left is ignored. The latest request should win: one exit, one entry, and a repeated request changes nothing. This should also hold for drags, back and pending notification destinations. A popup opened during the move must stay the current place, and closing it must not cancel the move. IsAnimating should stay true until the final scroll ends.

GoToSection starts two things that take time: the panel strip scroll and the exit tween of the old section. Only when that exit completes does the target enter and CurrentPlace change. Until then Section and CurrentPlace still describe the old section, so any second request in that window is judged against stale state.

Take Home as the current section, with a request for Events followed by one for Teams before Home has finished exiting. Under the present lines both calls read Section as Home, both call Exit on it, and each attaches its own completion callback. Events enters and takes focus, then Teams enters and takes focus. Nothing ever calls Exit on Events. With the new lines the second call only replaces the destination, so Home exits once and Teams is the only section that enters.

A double tap shows the same fault. Asking for Events twice from Home passes the CurrentPlace check both times, since CurrentPlace is still Home, and Events ends up entered twice. Afterwards the second call finds that Events is already the requested section and returns its item without another scroll or exit.

The opposite case is a request for Home while Home is on its way out. Today the first check sees that CurrentPlace equals Home, returns Section and lets the move to Events finish, so the user's last wish is lost. I limit that check to times when nothing is exiting. Home then becomes the destination, the strip scrolls back, and Home enters again once its exit is done.

I considered a queue that runs each request after the previous one finishes. It would visit sections the user has already turned away from, and it would hold up the final one. Rejecting requests while IsAnimating is true is simpler, but it drops input, and the exit need not last as long as the 0.4s scroll. Keeping one exit and replacing its destination is the smallest model that honours the last request.

The state is the exit tween plus the requested place. I do not want a plain boolean, because an exit tween killed without completing never runs its callback, and a flag would then turn every later move into a redirect that never lands. Asking the tween whether it is still active avoids that: a killed exit no longer counts, and the next request starts a new one.

IsAnimating has an ordering fault that only shows when scrolls overlap. The present lines set it to true and then call Kill(true) on the running scroll, whose completion callback sets it back to false. The new scroll therefore runs with IsAnimating false. I finish the old scroll first and set the flag afterwards, so it stays true until the new scroll completes.

Finishing the old scroll also puts the strip on the earlier destination's panel, not on the panel of the section being left. The range of panels activated for a redirect should therefore start at the earlier destination. The two long index expressions are the same rule written twice, so I move that rule into one helper, with the fallback to Home's panel intact, and pass in the item the strip really starts from.

Popups need care because they can open during the exit. Today, when the exit completes, the callback gives focus to the section even if a popup is now on top. I still focus the section first, so listeners hear about it as they do now, and then return focus to the top popup. Someone listening to PlaceChanged gets one further change in that case. CurrentPlace then agrees with what is on screen.

Closing such a popup goes through GoToBack, which currently asks for SectionPlace, the section being left. With redirects in place that would cancel the move, which nobody asked for. GoToBack and the CurrentSection destination therefore need to resolve to the section that is about to enter while an exit runs, and to SectionPlace otherwise. Back pressed on a plain section still uses Section.back.

There is a related gap in GoToPopup. When a section change starts from an open popup, the popup list is cleared at once, but CurrentPlace still names that popup until the exit completes. Asking for the same popup then returns Popup, which is null. RoomFlowTransitionsLogic calls GetComponent on what GoToPlace gives back for popups, so a null there is likely to hurt. The early return should require a popup that is really open.

The drag handler has to follow the same rule. If a drag ends on the panel of the requested section, a full navigation would now be a repeated request and would not snap the strip, so that case uses the 0.3s snap. If it ends on the section being left, it becomes a redirect, where today it merely snaps while the other section goes on to enter.

Pending destinations share the problem: CheckNextPlace treats the old section as reached while it is exiting, and its condition also tests CurrentPlace twice. A section on its way out should not count as reached. Returning to the same place probably raises no PlaceChanged, since the place has not changed, so a pending popup would wait for some later move. I run the pending check directly in that one case.

A test should pin down a redirect, a repeated request and a return to the section being left, counting Exit and Enter calls and checking the final CurrentPlace. It should also open a popup during the exit, close it again and confirm the move still lands, and read IsAnimating after a second scroll starts. A return to Game while Game is exiting deserves a manual check, because MoveFromGameToMaster has already been called by then.

@@ -4,7 +4,9 @@
  * from tournament state or a pending NextSection. It then activates the neighbouring panels and
  * enters the starting section. Navigation requests go through GoToPlace to
  * RoomFlowTransitionsLogic, while GoToSection, GoToPopup and ClosePopup change Section and Popups
- * and record the move in ApplyFocusChanges, which raises PlaceChanged. After Init, PlaceChanged
+ * and record the move in ApplyFocusChanges, which raises PlaceChanged. Only one section change
+ * runs at a time: a request made while the old section is still exiting replaces the destination
+ * of that change. After Init, PlaceChanged
  * also runs CheckNextPlace, so the static NextSection and NextPopup destinations, set by Init or
  * by opened push notifications, are used up one at a time after each place change.
  */
@@ -82,6 +84,24 @@
         /// </summary>
         private Tween moving;
 
+        /// <summary>
+        /// The exit tween of the section being left; EnterRequestedSection clears it when the exit
+        /// completes.
+        /// </summary>
+        private Tween leaving;
+
+        /// <summary>
+        /// The section that enters once the exit completes, always the latest one asked for. It
+        /// has a meaning only while IsLeavingSection is true.
+        /// </summary>
+        private AppPlace requestedSection = AppPlace.Undefined;
+
+        /// <summary>
+        /// A killed exit tween never completes, so it does not count as leaving; otherwise it
+        /// would block every later section change.
+        /// </summary>
+        private bool IsLeavingSection => leaving != null && leaving.IsActive();
+
         public bool IsPopupActive => Popup != null;
         public bool IsInGame => SectionPlace() == AppPlace.Game;
         public RoomFlowManager()
@@ -143,17 +163,20 @@
             }
 
             var snapper = menusContainer.GetComponentInChildren<HorizontalScrollSnap>();
-            // When a drag ends on the panel that is already current, the snap eases back to it in
-            // 0.3s; any other panel becomes a full navigation.
+            // When a drag ends on the panel that is already current, or that is about to become
+            // current, the snap eases back to it in 0.3s; any other panel becomes a full
+            // navigation.
             snapper.onDragEnd += childIndex =>
             {
-                if (CurrentPlace == AppPlacesOrder[childIndex])
+                var place = AppPlacesOrder[childIndex];
+                var settledPlace = IsLeavingSection ? requestedSection : CurrentPlace;
+                if (settledPlace == place)
                 {
                     snapper.MovoTo(childIndex, .3f);
                 }
                 else
                 {
-                    GoToPlace(AppPlacesOrder[childIndex]);
+                    GoToPlace(place);
                 }
             };
 
@@ -219,12 +242,21 @@
             return AppPlace.Home;
         }
 
+        /// <summary>
+        /// The section that is, or is about to be, under the popups. During a section change this
+        /// is the requested section, while SectionPlace still gives the one being left.
+        /// </summary>
+        private AppPlace DestinationSection()
+        {
+            return IsLeavingSection ? requestedSection : SectionPlace();
+        }
+
         public GameObject GoToPlace(AppPlace place)
         {
             Debug.Log($"Going to {place}");
             if (place == AppPlace.CurrentSection)
             {
-                return transitionsLogic.GoTo(SectionPlace());
+                return transitionsLogic.GoTo(DestinationSection());
             }
             return transitionsLogic.GoTo(place);
         }
@@ -233,10 +265,11 @@
         {
             // For a section, the target is its back place. For a popup with at least one popup
             // under it, the target is the one below: with Popups [A, B] and B current, this goes
-            // to A. Otherwise the target is the current section, which closes the popup.
+            // to A. Otherwise the target is the current section, or the one about to enter, which
+            // closes the popup without cancelling a section change.
             return CurrentPlace.IsSection() ? GoToPlace(Section.back) :
                    CurrentPlace.IsPopup() && Popups.Count > 1 ? GoToPlace(Popups[Popups.Count-2].appPlace) :
-                   GoToPlace(SectionPlace());
+                   GoToPlace(DestinationSection());
         }
 
         internal void FromGameToMenus()
@@ -270,14 +303,14 @@
         }
         /// <summary>
         /// Switches sections by closing popups, scrolling the panel strip to the target, and
-        /// entering it once the old section has exited.
+        /// entering it once the old section has exited. A call made during that exit redirects the
+        /// change to the new target, which may also be the section being left.
         /// </summary>
         internal MenuItem GoToSection(AppPlace place)
         {
-            var lastPlace = CurrentPlace;
-
-            // Asking for the current place is a no-op that returns the current section.
-            if (CurrentPlace == place)
+            // Asking for the current place is a no-op that returns the current section, unless
+            // that section is already on its way out.
+            if (CurrentPlace == place && !IsLeavingSection)
             {
                 return Section;
             }
@@ -288,7 +321,8 @@
                 initializer.CreateSection(place);
             }
             // Every open popup is closed. If the requested section is the one already under them,
-            // it is simply re-entered and refocused, with no scroll.
+            // it is simply re-entered and refocused, with no scroll. A section that is still
+            // exiting cannot be re-entered yet and takes the normal path below.
             if (Popup != null)
             {
                 foreach (var p in Popups)
@@ -296,7 +330,7 @@
                     p.Exit();
                 }
                 Popups.Clear();
-                if (Section == appPlaceToExistingSection[place])
+                if (!IsLeavingSection && Section == appPlaceToExistingSection[place])
                 {
                     Section.Enter();
                     ApplyFocusChanges(place, Section);
@@ -304,22 +338,48 @@
                 }
             }
 
+            var targetItem = appPlaceToExistingSection[place];
+            // The section is already on its way, so a repeated request has nothing left to start.
+            if (IsLeavingSection && requestedSection == place)
+            {
+                return targetItem;
+            }
+
             // Any section other than Game moves the network connection out of a game room.
             if (place.IsSection() && place != AppPlace.Game)
             {
                 PhotonNetworkManager.Instance.MoveFromGameToMaster();
             }
-            var current = Section;
-            var targetItem = appPlaceToExistingSection[place];
-
-            IsAnimating = true;
-
+
+            // On a redirect the strip starts from the panel of the earlier destination, because
+            // the earlier scroll is finished before the new one begins.
+            var fromItem = IsLeavingSection ? appPlaceToExistingSection[requestedSection] : Section;
+            ScrollToSection(place, fromItem, targetItem);
+
+            // The old section exits only once; a redirect just changes what enters after it.
+            requestedSection = place;
+            if (!IsLeavingSection)
+            {
+                leaving = Section.Exit().OnComplete(EnterRequestedSection);
+            }
+
+            return targetItem;
+        }
+
+        /// <summary>
+        /// Updates the navigation bar for the target and scrolls the panel strip to its panel.
+        /// </summary>
+        private void ScrollToSection(AppPlace place, MenuItem fromItem, MenuItem targetItem)
+        {
             if (moving != null)
             {
                 // Kill(true) completes the old tween, so its OnComplete callback still runs before
                 // the new move starts.
                 moving.Kill(true);
             }
+            // This is set after the kill, because the callback of the old move resets it.
+            IsAnimating = true;
+
             if (place.IsNavigationBar())
             {
                 navigationBar.SetSelected(place, true);
@@ -331,17 +391,8 @@
             }
 
             panelsScrollRect = menusContainer.GetComponentInChildren<ScrollRect>();
-            // A section's panel is its parent when that parent sits directly under the scroll
-            // content. Otherwise Home's panel index is used, so both indexes always point to a
-            // real panel.
-            var currentSiblingSectionIndex = current.transform.parent != null &&
-                                             current.transform.parent.parent == panelsScrollRect.content ?
-                                             current.transform.parent.GetSiblingIndex() :
-                                             appPlaceToExistingSection[AppPlace.Home].transform.parent.GetSiblingIndex();
-            var targetSiblingIndex = targetItem.transform.parent != null &&
-                                     targetItem.transform.parent.parent == panelsScrollRect.content ?
-                                     targetItem.transform.parent.GetSiblingIndex() :
-                                     appPlaceToExistingSection[AppPlace.Home].transform.parent.GetSiblingIndex();
+            var currentSiblingSectionIndex = PanelIndexOf(fromItem);
+            var targetSiblingIndex = PanelIndexOf(targetItem);
             // Every panel between the two indexes is activated so that the scroll passes through
             // visible content; going from index 0 to 3 activates 0, 1, 2 and 3.
             int minIndex = currentSiblingSectionIndex, maxIndex = targetSiblingIndex;
@@ -365,16 +416,51 @@
                     SetAdjacentSectionsActive(targetSiblingIndex);
                 });
             targetItem.gameObject.SetActive(true);
-            // The target enters, and CurrentPlace changes, only after the old section's exit tween
-            // completes, so listeners still see the old place until then.
-            current.Exit()
-                .OnComplete(() => { 
-                    Debug.Log("Enter" + targetItem.appPlace);
-                    targetItem.Enter();
-                    ApplyFocusChanges(place, targetItem);
-                });
-
-            return targetItem;
+        }
+
+        /// <summary>
+        /// A section's panel is its parent when that parent sits directly under the scroll
+        /// content. Otherwise Home's panel index is used, so the index always points to a real
+        /// panel.
+        /// </summary>
+        private int PanelIndexOf(MenuItem item)
+        {
+            var panel = item.transform.parent;
+            if (panel != null && panel.parent == panelsScrollRect.content)
+            {
+                return panel.GetSiblingIndex();
+            }
+            return appPlaceToExistingSection[AppPlace.Home].transform.parent.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Runs when the old section's exit tween completes. Only now does the latest requested
+        /// section enter and CurrentPlace change, so listeners still see the old place until then.
+        /// </summary>
+        private void EnterRequestedSection()
+        {
+            leaving = null;
+
+            var place = requestedSection;
+            var targetItem = appPlaceToExistingSection[place];
+            var isSamePlace = CurrentPlace == place;
+
+            Debug.Log("Enter" + targetItem.appPlace);
+            targetItem.Enter();
+            ApplyFocusChanges(place, targetItem);
+
+            // Returning to the section that was being left raises no PlaceChanged, so a pending
+            // destination has to be checked here.
+            if (isSamePlace)
+            {
+                CheckNextPlace(CurrentPlace, LastPlace);
+            }
+
+            // A popup opened during the exit is still on top, so it gets the focus back.
+            if (Popup != null && CurrentPlace != Popup.appPlace)
+            {
+                ApplyFocusChanges(Popup.appPlace, Section);
+            }
         }
 
         /// <summary>
@@ -392,7 +478,9 @@
         /// </summary>
         internal MenuItem GoToPopup(AppPlace place)
         {
-            if (CurrentPlace == place)
+            // While a section exits, the popups over it are already closed but CurrentPlace can
+            // still name the last one, so an open popup is required as well.
+            if (CurrentPlace == place && Popup != null)
             {
                 return Popup;
             }
@@ -607,7 +695,8 @@
             {
                 var nextSection = NextSection;
                 NextSection = AppPlace.Undefined;
-                if (Section.appPlace != nextSection || (CurrentPlace != nextSection && CurrentPlace != nextSection))
+                // A section that is still exiting does not count as already reached.
+                if (IsLeavingSection || Section.appPlace != nextSection || CurrentPlace != nextSection)
                 {
                     GoToPlace(nextSection);
                 }
